When a scenario's stored output points to a terminal that the output list does not offer, the output box opens empty. The user cannot tell that an output is assigned, and may lose it on saving. Show the stored output, recognisably marked, and keep it selected.

StructToForm hands the stored uscita to ucUscite.Value and relies on a matching item being there. The comment above the load handler states the consequence: if uscita matches no listed terminal, the combo is left without a selection. An empty box looks like missing data, although RAM holds a real assignment. The code that copies the controls back to RAM probably turns an empty combo into 0, so just opening and closing the form could drop the output; that path still has to be checked.

I could offer every terminal in the list, but that would let users pick terminals that the list deliberately leaves out. Refusing to save an empty combo would protect the value but still hide it. I prefer to add one entry, only when the assignment of Value leaves SelectedIndex below zero. Its data value is the stored number, so whatever reads the combo gets the same number back. The text starts with that number in parentheses, which sets it apart and needs no new translated string.

Take a stored 5 whose terminal is not listed and is described as "Sirena". Today SelectedIndex is -1 and the box is blank. With the change the box shows "(5) Sirena" and Value is 5. If terminal 5 is listed, its normal item is selected and nothing is added. A stored 0 matches the first item, so it never reaches the new branch. A number above MAX_NUM_TERMINALI_FISICI shows only the number, because there may be no description to index. A blank description also leaves just the number, thanks to TrimEnd.

I hold uscita in an int because the comparison should not depend on the field's width, and the added item then carries the same type as the value assigned. If StructToForm runs again with the same number, it finds the entry added earlier and does not duplicate it. The entry stays in the list while the form is open, so the user can try another output and go back. Two comments, on loading and on the combo contents, become false and need new wording. A test should pin down the listed, unlisted and out-of-range cases, plus a second load.

@@ -85,7 +85,18 @@
             ucArea.SelectedIndex = general.RestituisciNibble(0, _ram.Scenari[_MODOINS[0]].modo[0]);
             // Value picks the combo item whose data value matches uscita; 0 is the first item and
             // terminal i is stored as i + 1.
-            ucUscite.Value = _ram.Scenari[_MODOINS[0]].uscita;
+            int uscita = _ram.Scenari[_MODOINS[0]].uscita;
+            ucUscite.Value = uscita;
+            // A stored terminal missing from the list gets its own entry, marked with its number,
+            // so the assignment stays visible and selected.
+            if (ucUscite.SelectedIndex < 0)
+            {
+                var testo = "(" + uscita + ")";
+                if (uscita <= general.MAX_NUM_TERMINALI_FISICI)
+                    testo = (testo + " " + _ram.Descrizioni.terminali[uscita - 1].descrizione).TrimEnd();
+                ucUscite.Items.Add(uscita, testo);
+                ucUscite.SelectedIndex = ucUscite.Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -259,7 +270,7 @@
         /// <summary>
         /// Load runs after the constructor has filled both combos, so the SelectedIndex and Value
         /// set by StructToForm can find a matching item. If uscita matches no listed terminal,
-        /// ucUscite is left without a selection.
+        /// StructToForm adds an entry for it and selects that.
         /// </summary>
         private void Living_ModiInserimento_Load(object sender, EventArgs e)
         {
@@ -307,7 +318,7 @@
         /// The read and write buttons and the progress bar are created hidden, and only the print
         /// button starts visible. tbDescr accepts at most 16 characters, which caps the description
         /// saved to RAM. Both combos are drop-down lists, so a value can only be chosen from the
-        /// items ImpostaLingua added.
+        /// items ImpostaLingua added, plus any unlisted output StructToForm added to ucUscite.
         /// </summary>
         private void InitializeComponent()
         {
